The totals under the sales report depend on how the grid is configured, not only on the report's rows. Both no-GSTIN reports always leave the grid's last row out of every sum. That is right only while the grid ends in a blank entry row. When there is none, the last sale is listed but missing from the total amount, amount, discount, IGST, SGST, CGST and tax figures, and a one-sale report gets no totals. Both reports should total every sale they list, with or without a blank entry row. Skipping of unreadable cells and number formats should stay as they are.

Each total comes from a loop of the form i < reportGrid.Rows.Count - 1, which parses one cell per row and adds it to a running sum. The subtraction is there to step over the blank row that a DataGridView shows at the bottom when it lets the user add rows. The loop never checks that such a row exists. It simply assumes the last row in the grid is not a sale.

That assumption belongs to the grid's settings. AllowUserToAddRows can be switched off in the designer or at run time, and a data source that refuses new rows has the same effect. In either case Rows.Count equals the number of sales, and the minus one drops a real one. I have not confirmed which setting the form uses today, so this may be latent. It is still a wrong rule for a money total, and it fails without any sign.

Take a report of three sales with Total Amount values 100, 200.5 and 50. With the blank row showing, Rows.Count is 4, the loop visits indexes 0 to 2, and totalAmountLabel reads "350.50". With no blank row, Rows.Count is 3, the loop stops after index 1, and the label reads "300.50" while all three sales are on screen. The user has no hint that 50 is missing.

A single sale is worse. With no blank row, Rows.Count is 1, so i < 0 is false at once and no loop body runs. No label gets written, and the comment in button25_Click says that the totals then stay "0". The tax total suffers too, because it is recomputed only inside the discount loop. If that loop makes no pass, the tax label is never touched either.

The right thing to count is the data. Both handlers hold the query result in a DataTable named resultTable, and a DataTable has no placeholder row. Looping to resultTable.Rows.Count and reading resultTable.Rows[i][14] visits exactly the sales in the report, whatever the grid shows beneath them. In the three-sale example this gives "350.50" in both configurations. For a lone sale of 118 it gives "118.00".

I considered keeping the grid loops and just dropping the minus one. When the blank row is present, its cell has no number in it, so the read or the parse would throw and the empty catch would hide it. The sum would come out right, but only by leaning on an exception on every pass over that row. Testing IsNewRow in each loop would also work, but it keeps the arithmetic tied to a display detail. Reading the table removes the question.

The same six loops stand in both click handlers, so the wrong bound is written twelve times. Correcting each copy would fix today's numbers and leave two places to keep in step. The totals do not depend on which report was run, only on its rows, so I want one method, ShowReportTotals, that takes the table and fills the labels. Both handlers call it once the grid is set up. The loops in button24_Click become its body, and the repeated set in button25_Click goes away.

The column positions must mean the same thing in the table as in the grid. The loops use 9 to 14 for Discount, Amount, IGST, SGST, CGST and Total Amount. The grid columns are probably generated from resultTable in select order, in which case the table's indexes line up with the ones in use now. Both handlers also use the same six positions in their loops, so one method can serve both without taking the positions as arguments.

The tolerance for bad cells has to survive. Today a DBNull turns into an empty string, double.Parse rejects it, and the catch inside the loop skips that one row for that one total. A DataRow returns the same DBNull, and ToString on it is again the empty string, so the path is identical. With Discount cells of 5, DBNull and 2.5, discountTotalLabel ends at "07.50", and the other columns of the middle row still count.

The tax total keeps its present form: the three tax labels are parsed, added and written with "00.00" on each pass of the discount loop. I am leaving that alone, since it starts working for the last row once the bound is right. For one sale with IGST 0, SGST 9 and CGST 9 and no blank row, nothing is computed now. Afterwards the tax labels read "00.00", "09.00" and "09.00", and the tax label reads "18.00". The order still matters, so the discount loop stays last.

Failures should look the same to the user. An exception that escapes the loops today reaches the handler's outer catch and its "Some error may occur" message. The shared method has its own try with that same catch and text, so such an error is shown once there and does not show a second time in the handler. Nothing follows the totals in either handler, so returning normally afterwards has no further effect. The handler keeps its own catch for everything that happens before the call.

An empty report needs no special case. resultTable.Rows.Count is 0, no loop body runs, and the labels keep whatever they held before, just as they do now when the grid has only its blank row. Nor does sorting in the grid matter, because the order of the rows has no bearing on which ones are summed.

Nothing outside the form has to move. The main form opens it with the parameterless constructor and Show, and the existing tests build it through a helper for April. The handlers keep their names and signatures, so any event wiring stays valid. The new method is private and takes only the table. The comment describing the loop as stopping one short has to change, since it would otherwise explain a rule that no longer holds.

A test should run each report twice over the same sales, once with AllowUserToAddRows true and once with it false, and expect identical text in all seven labels. The last sale should carry distinctive non-zero amounts in every money column so that leaving it out cannot pass unnoticed. A one-sale case and a case with an empty discount cell in the middle would pin down the other two behaviours. Both buttons deserve the check even though they share the code, because each passes its own table.

@@ -155,18 +155,31 @@
                 reportGrid.Columns[30].HeaderText = "Place of Supply";
 
               
-                {
-                    // Sums column 14 ("Total Amount"). The loop stops one short of Rows.Count,
-                    // leaving out the grid's last row, which is the blank new-row entry when the
-                    // grid allows adding rows. A DBNull cell gives an empty string, double.Parse
-                    // throws on it, and the empty catch skips that row without counting it.
-                    double sum = 0;
-
-                    for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                    {
-                        try
-                        {
-                            sum = sum + double.Parse(reportGrid.Rows[i].Cells[14].Value.ToString());
+                ShowReportTotals(resultTable);
+            }
+            catch (Exception)
+            { MessageBox.Show("Some error may occur. Try again. Avoid multiple Clicks.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
+        // Totals the money columns of a report into the labels, for both click handlers. The rows
+        // are read from the report's table and not from reportGrid, because the grid may or may not
+        // end in a blank new-row entry, while the table holds exactly the rows of the report. The
+        // column positions are those of the select list. With no rows, no label is written.
+        private void ShowReportTotals(DataTable resultTable)
+        {
+            try
+            {
+                {
+                    // Sums column 14 ("Total Amount") over every row. A DBNull cell gives an empty
+                    // string, double.Parse throws on it, and the empty catch skips that row
+                    // without counting it.
+                    double sum = 0;
+
+                    for (int i = 0; i < resultTable.Rows.Count; i++)
+                    {
+                        try
+                        {
+                            sum = sum + double.Parse(resultTable.Rows[i][14].ToString());
                             // "00.00" pads to at least two integer digits and rounds to two
                             // decimals. For example, 5.5 shows as "05.50" and 1234.567 as
                             // "1234.57".
@@ -185,11 +198,11 @@
                     // cell drops only that row from this total.
                     double sum = 0;
 
-                    for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                    {
-                        try
-                        {
-                            sum = sum + double.Parse(reportGrid.Rows[i].Cells[11].Value.ToString());
+                    for (int i = 0; i < resultTable.Rows.Count; i++)
+                    {
+                        try
+                        {
+                            sum = sum + double.Parse(resultTable.Rows[i][11].ToString());
                             igstTotalLabel.Text = sum.ToString("00.00");
                         }
                         catch
@@ -204,11 +217,11 @@
                     // Sums column 12 ("SGST") with the same skip-on-failure rule.
                     double sum = 0;
 
-                    for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                    {
-                        try
-                        {
-                            sum = sum + double.Parse(reportGrid.Rows[i].Cells[12].Value.ToString());
+                    for (int i = 0; i < resultTable.Rows.Count; i++)
+                    {
+                        try
+                        {
+                            sum = sum + double.Parse(resultTable.Rows[i][12].ToString());
                             sgstTotalLabel.Text = sum.ToString("00.00");
                         }
                         catch
@@ -223,11 +236,11 @@
                     // Sums column 13 ("CGST") with the same skip-on-failure rule.
                     double sum = 0;
 
-                    for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                    {
-                        try
-                        {
-                            sum = sum + double.Parse(reportGrid.Rows[i].Cells[13].Value.ToString());
+                    for (int i = 0; i < resultTable.Rows.Count; i++)
+                    {
+                        try
+                        {
+                            sum = sum + double.Parse(resultTable.Rows[i][13].ToString());
                             cgstTotalLabel.Text = sum.ToString("00.00");
                         }
                         catch
@@ -242,11 +255,11 @@
                     // Sums column 10 ("Amount") with the same skip-on-failure rule.
                     double sum = 0;
 
-                    for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                    {
-                        try
-                        {
-                            sum = sum + double.Parse(reportGrid.Rows[i].Cells[10].Value.ToString());
+                    for (int i = 0; i < resultTable.Rows.Count; i++)
+                    {
+                        try
+                        {
+                            sum = sum + double.Parse(resultTable.Rows[i][10].ToString());
                             amountTotalLabel.Text = sum.ToString("00.00");
                         }
                         catch
@@ -263,11 +276,11 @@
                     // IGST, SGST and CGST loops above having finished first.
                     double sum = 0;
 
-                    for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                    {
-                        try
-                        {
-                            sum = sum + double.Parse(reportGrid.Rows[i].Cells[9].Value.ToString());
+                    for (int i = 0; i < resultTable.Rows.Count; i++)
+                    {
+                        try
+                        {
+                            sum = sum + double.Parse(resultTable.Rows[i][9].ToString());
                             discountTotalLabel.Text = sum.ToString("00.00");
                         }
                         catch
@@ -432,131 +445,9 @@
 
 
 
-                {
-                    // The totals work as in button24: one pass per column, rows one short of
-                    // Rows.Count, unparsable cells skipped silently. If no rows parse, every total
-                    // stays "0".
-                    double sum = 0;
-
-                    for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                    {
-                        try
-                        {
-                            sum = sum + double.Parse(reportGrid.Rows[i].Cells[14].Value.ToString());
-                            totalAmountLabel.Text = sum.ToString("00.00");
-                        }
-                        catch
-                        {
-
-                        }
-
-                    }
-                }
-
-                {
-                    double sum = 0;
-
-                    for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                    {
-                        try
-                        {
-                            sum = sum + double.Parse(reportGrid.Rows[i].Cells[11].Value.ToString());
-                            igstTotalLabel.Text = sum.ToString("00.00");
-                        }
-                        catch
-                        {
-
-                        }
-
-                    }
-                }
-
-                {
-                    double sum = 0;
-
-                    for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                    {
-                        try
-                        {
-                            sum = sum + double.Parse(reportGrid.Rows[i].Cells[12].Value.ToString());
-                            sgstTotalLabel.Text = sum.ToString("00.00");
-                        }
-                        catch
-                        {
-
-                        }
-
-                    }
-                }
-
-                {
-                    double sum = 0;
-
-                    for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                    {
-                        try
-                        {
-                            sum = sum + double.Parse(reportGrid.Rows[i].Cells[13].Value.ToString());
-                            cgstTotalLabel.Text = sum.ToString("00.00");
-                        }
-                        catch
-                        {
-
-                        }
-
-                    }
-                }
-
-                {
-                    double sum = 0;
-
-                    // Sums column 10 ("Amount"); a row whose cell fails to parse adds nothing.
-                    for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                    {
-                        try
-                        {
-                            sum = sum + double.Parse(reportGrid.Rows[i].Cells[10].Value.ToString());
-                            amountTotalLabel.Text = sum.ToString("00.00");
-                        }
-                        catch
-                        {
-
-                        }
-
-                    }
-                }
-
-                {
-                    double sum = 0;
-
-                    // Sums column 9 ("Discount"), and the tax total is recomputed inside this loop
-                    // on every pass.
-                    for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                    {
-                        try
-                        {
-                            sum = sum + double.Parse(reportGrid.Rows[i].Cells[9].Value.ToString());
-                            discountTotalLabel.Text = sum.ToString("00.00");
-                        }
-                        catch
-                        {
-
-                        }
-                        try
-                        {
-                            // This runs only inside the discount loop, so when the grid has no
-                            // rows to visit the tax label keeps the "0" set at the start.
-                            taxTotalLabel.Text = (double.Parse(igstTotalLabel.Text) + double.Parse(sgstTotalLabel.Text) + double.Parse(cgstTotalLabel.Text)).ToString("00.00");
-                        }
-                        catch (Exception expcp)
-                        {
-                            // An error here is shown once per loop pass and does not end the loop.
-                            MessageBox.Show(expcp.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-
-
-                    }
-                }
+                // The select order is the same as in button24, so the same totals method fits. If
+                // no rows parse, every column total stays "0".
+                ShowReportTotals(resultTable);
 
             }
             catch (Exception)
